Opening the guild skill popup for a skill that can be trained right away switches the message label on and then straight off again. That is wasted UI work in the most ordinary case. The label should change visibility at most once per refresh, with the same messages in the same order of priority.

The message block activates txt_msg's game object before it knows whether there is anything to say. It then walks the conditions, and the final else deactivates the object again. If the label starts out hidden and every requirement is met, Unity runs the full enable and disable work on it and the widget probably registers with its panel and drops out again, all for a label nobody sees. UISkillComboButton opens the popup through OpenUI and calls Set straight afterwards, so this cost falls in the same moment as the opening itself.

The cause is only the order of the steps, so I decide first and touch the object second. The chain picks a localization key, and a single SetActive follows from whether a key was picked. Checking activeSelf before the first call would not help, because a hidden label would still be switched on and then off. I keep the key rather than the translated text as the deciding value: a key whose translation comes back empty still leaves the label active, as it does today. The text is still assigned after activation, and only when there is a message, so a hidden label keeps its old text as before.

Take is_learned false, is_master, is_valid_level and is_valid_prev_skill true, hornor 500 and dwReqPoint 300. The present lines call SetActive(true) and then SetActive(false); the new ones leave the key null and call SetActive(false) once, which changes nothing on a label already hidden. With hornor 100 both versions show NotEnoughGuildFameSkill, and both activate the label once.

One subtle difference is that a label saved as inactive no longer wakes up until a message is needed, which I expect to be harmless. A test should pin down the priority of the five messages, that hornor equal to dwReqPoint gives no message, and that a hidden label receives no enable callback when all conditions pass. It should also go from a failing skill to a trainable one and back, so that the label hides and returns with the right text.

@@ -53,21 +53,24 @@
         // 메시지 세팅
         if (txt_msg)
         {
-            txt_msg.gameObject.SetActive(true);
+            string msg_key = null;
             // Only the first failing condition is shown, in this order: trained, not master, guild
             // level, previous skill, honor. When all pass the message is hidden.
             if (is_learned)
-                txt_msg.text = I2.Loc.ScriptLocalization.Get("AlreadyTrainGuildSkill");
+                msg_key = "AlreadyTrainGuildSkill";
             else if (!is_master)
-                txt_msg.text = I2.Loc.ScriptLocalization.Get("OnlyTrainGuildMaster");
+                msg_key = "OnlyTrainGuildMaster";
             else if (!is_valid_level)
-                txt_msg.text = I2.Loc.ScriptLocalization.Get("NotEnoughGuildLevel");
+                msg_key = "NotEnoughGuildLevel";
             else if (!is_valid_prev_skill)
-                txt_msg.text = I2.Loc.ScriptLocalization.Get("RequirePrevGuildSkill");
+                msg_key = "RequirePrevGuildSkill";
             else if (SingletonBase<GameDataMng>.Inst.mGuildInfoMng.mMyGuildInfo.hornor < tb_guild_skill.dwReqPoint)
-                 txt_msg.text = I2.Loc.ScriptLocalization.Get("NotEnoughGuildFameSkill");
-            else
-                txt_msg.gameObject.SetActive(false);
+                msg_key = "NotEnoughGuildFameSkill";
+
+            // Switched once, after the decision, so a label that stays hidden is never enabled.
+            txt_msg.gameObject.SetActive(msg_key != null);
+            if (msg_key != null)
+                txt_msg.text = I2.Loc.ScriptLocalization.Get(msg_key);
         }
 
         if (ui_button)
